Definitions can only be sorted one way: by name, falling back to id. A mixed list therefore interleaves categories, parents and type kinds, and anyone who wants a grouped list has to write the comparison again. Let callers sort definitions grouped by category, by parent id or by type kind, with the existing order applying inside each group. Definitions without a category, or without a type kind, should come last; those without a parent should come first. Plain sorting must give exactly what it gives today, and the serialized form of definitions must not change.

The order that definitions have today is stated in the header comment: sorting goes by name, falling back to id. The comment at the top of the typed CompareTo says the same in more detail: names are compared with culture rules, and ids come in only when a name is null. Category, parent id and type kind play no part in it. A list that mixes several categories comes out as one alphabetical run, and nothing here lets a caller ask for anything else.

That matters because these records carry grouping information by design. The header describes a base record with a parent id and a category, and a typed subclass with a type kind. The program also passes definitions around in bulk: the save response in the WCF service exposes a List of BaseDefinition called ChangedDocuments. A consumer that wants such a list grouped has to write its own comparison and decide alone what happens to records with no category.

Take three definitions: Beta in category Sales, Alpha with an empty category, and Delta in category Finance. Sorted today they come out as Alpha, Beta, Delta, because only names count. Grouped by category with the new comparer they come out as Delta, Beta, Alpha: Finance precedes Sales, and the one without a category goes to the end. Sorting the same list with no comparer still gives Alpha, Beta, Delta.

The tempting shortcut is to make the existing CompareTo look at the category first. I reject that, because it would silently reorder every list that is sorted with the default order now. The grouping has to be something the caller asks for, so it goes into a separate comparer that takes the wanted grouping, plus a CompareTo overload with a second argument. The one-argument CompareTo methods keep their bodies.

I also prefer one enum with four values over a separate comparer class for each grouping. The part that differs is only how two groups compare; the step after it, falling back to the plain order, is always the same. So the overload calls CompareGroup, returns its result if that is not zero, and otherwise calls the existing CompareTo. None gives zero for every pair and is therefore exactly the plain order. An undefined enum value ends in the same default branch and behaves like None, which I find acceptable for a sort option.

CompareGroup is protected and virtual because the type kind lives in the subclass. BaseTypedDefinition overrides it for the TypeKind grouping and passes every other grouping to the base. The base version needs one piece of knowledge about the subclass: when a plain definition meets a typed one, it must answer 1, since the typed one answers -1 from its side. If only one side knew the rule, the two directions would disagree and a sort could go wrong. Two plain definitions have no kind to compare and count as one group.

For type kinds the order is that of the enum's underlying values, which is what CompareTo on an enum gives. With one typed definition named Zeta of kind value 0, one named Alpha of kind value 2, and a plain one named Beta, today's order is Alpha, Beta, Zeta. Grouped by kind it becomes Zeta, Alpha, Beta. I do not try to sort by the kind's label, because the declared values are the only order the type itself defines.

Missing values need care, since null and an empty string both occur. The types are marked DataContract, and the data contract serializer creates objects without running constructors or field initializers, so a member absent from the message stays null. For that reason the category check uses IsNullOrEmpty on both sides, and null and empty land in the same group. Comparing two booleans then gives the wanted placement, because false sorts before true and a missing category goes last.

For the parent grouping I want the opposite placement. A definition with no parent is presumably a top-level one, and people expect those before the children. Replacing null with an empty string and comparing gives that directly, as an empty string precedes any other text. This grouping puts children of the same parent next to each other; it does not build a tree or place children right under their parent, and the enum comment should not promise that.

The parent comparison is ordinal, while the category comparison follows the current culture. A category is text that people read, so it should sort as names do. A parent id is a key, and the order between two keys carries little meaning; what counts is that two different keys never fall into one group. A culture comparison can treat strings as equal even though their characters differ, for example when one holds an ignorable character, and an ordinal comparison rules that out.

The comparer also has to cope with null entries, because a sort may hand it whatever the list contains. The overload on the instance reads the other definition's fields, so a null there would fail. I handle that in the comparer, where both sides arrive as arguments: the same reference gives 0, and a null goes before any definition, which is the usual .NET convention. The direct overload keeps the expectation of a real definition as its argument.

Inside a group the comparer inherits the plain order completely, including its answer for two definitions with equal names, which is 0. List.Sort is not stable, so such ties may come out in either order, as they may today. I could add the id as a last tie-breaker, but then grouped and plain sorting would disagree about what a tie is. I leave that alone, since the promise is that the existing order applies within a group.

On compatibility, nothing here is a data member, so the contract that the serializer writes stays as it is. The new enum is only an argument and a private field of the comparer, never part of a definition. The only new import is System.Collections.Generic for the comparer interface. Because that interface is contravariant, the comparer also works on a list of a derived type. One thing still to check is that no derived class elsewhere already has a member named CompareGroup, which would probably only cause a hiding warning.

Tests should pin down the two example lists above, both grouped and plain, so that the default order is guarded together with the new one. They should also cover a null and an empty category falling into the same last group, definitions with a null or empty parent preceding those with one, and a typed and a plain definition compared in both directions giving opposite signs. Finally, a list sorted with None should equal the same list sorted with no comparer when all names are distinct and not null, and a null entry should end up first.

@@ -2,18 +2,43 @@
  * Defines a serializable base record for definitions keyed by a string id, with a name, parent id
  * and category, plus a typed subclass that adds a type kind, a Guid and an ordering string.
  * Equality and hashing go by id alone, and equality also accepts a bare Guid or string matched
- * against the id text. Sorting goes by name, falling back to id. The KnownType list lets the data
+ * against the id text. Sorting goes by name, falling back to id; a separate comparer can group by
+ * category, parent id or type kind before that order applies. The KnownType list lets the data
  * contract serializer accept each listed derived type wherever a BaseDefinition is declared.
  */
 #region Usings directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 #endregion
 
 namespace IxbeDor.Insight.DataDefs.Components.ServiceInterface
 {
+    /// <summary>
+    /// What definitions are grouped by before the plain order (name, then id) applies.
+    /// </summary>
+    public enum EDefinitionGrouping
+    {
+        /// <summary>
+        /// No grouping, only the plain order.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// By category text; definitions without a category come last.
+        /// </summary>
+        Category,
+        /// <summary>
+        /// By parent id; definitions without a parent come first.
+        /// </summary>
+        Parent,
+        /// <summary>
+        /// By the type kind's enum value; definitions that have no type kind come last.
+        /// </summary>
+        TypeKind
+    }
+
     [DataContract]
     [KnownType(typeof(ProcessDefinition))]
     [KnownType(typeof(ProcessAttributeDefinition))]
@@ -103,6 +128,40 @@
             return string.Format("Id = {0}; Name = {1}", this._id, this._name);
         }
 
+        /// <summary>
+        /// Compares only the groups the two definitions fall in; 0 means the same group.
+        /// </summary>
+        protected virtual int CompareGroup(BaseDefinition other, EDefinitionGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case EDefinitionGrouping.Category:
+                    return CompareCategory(other._category);
+                case EDefinitionGrouping.Parent:
+                    // Ordinal, so that two different parent ids never fall into one group.
+                    return string.CompareOrdinal(_parentId ?? string.Empty, other._parentId ?? string.Empty);
+                case EDefinitionGrouping.TypeKind:
+                    // Mirrors the override in BaseTypedDefinition: no type kind goes last.
+                    return other is BaseTypedDefinition ? 1 : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        private int CompareCategory(string otherCategory)
+        {
+            bool isEmpty = string.IsNullOrEmpty(_category);
+            bool isOtherEmpty = string.IsNullOrEmpty(otherCategory);
+
+            if (isEmpty || isOtherEmpty)
+            {
+                // false sorts before true, which puts a missing category last.
+                return isEmpty.CompareTo(isOtherEmpty);
+            }
+
+            return _category.CompareTo(otherCategory);
+        }
+
         #endregion 
 
         #region IComparable<BaseDefinition> Members
@@ -111,6 +170,15 @@
         {
             // Any argument that is not a BaseDefinition arrives at the typed overload as null.
             return CompareTo(obj as BaseDefinition);
+        }
+
+        /// <summary>
+        /// Compares by the chosen group first and by the plain order inside a group.
+        /// </summary>
+        public int CompareTo(BaseDefinition other, EDefinitionGrouping grouping)
+        {
+            int result = CompareGroup(other, grouping);
+            return result != 0 ? result : CompareTo(other);
         }
 
         public int CompareTo(BaseDefinition other)
@@ -133,6 +201,27 @@
         #endregion
     }
 
+    /// <summary>
+    /// Sorts definitions by the chosen grouping; null entries come first.
+    /// </summary>
+    public class BaseDefinitionComparer : IComparer<BaseDefinition>
+    {
+        private readonly EDefinitionGrouping _grouping;
+
+        public BaseDefinitionComparer(EDefinitionGrouping grouping)
+        {
+            _grouping = grouping;
+        }
+
+        public int Compare(BaseDefinition x, BaseDefinition y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (ReferenceEquals(null, x)) return -1;
+            if (ReferenceEquals(null, y)) return 1;
+            return x.CompareTo(y, _grouping);
+        }
+    }
+
     [DataContract]
     public class BaseTypedDefinition : BaseDefinition
     {
@@ -165,5 +254,21 @@
         }
 
         #endregion
+
+        #region Methods
+
+        protected override int CompareGroup(BaseDefinition other, EDefinitionGrouping grouping)
+        {
+            if (grouping != EDefinitionGrouping.TypeKind)
+            {
+                return base.CompareGroup(other, grouping);
+            }
+
+            BaseTypedDefinition typed = other as BaseTypedDefinition;
+            // A definition without a type kind goes after every typed one.
+            return typed == null ? -1 : _type.CompareTo(typed._type);
+        }
+
+        #endregion
     }
 }
